The colour writes that highlight the tournament or deadline tab are copied four times: in each branch of the header-title setter and in both tab tap handlers. If a colour key changes or a third tab appears, every copy must be updated by hand, and they can easily drift apart. Each tab's highlight should be defined once and shared, with no visible change in behaviour.

The popup's tab row has two frames, TournamentFame and DeadlineDateFame. "Tournament selected" means the deadline frame gets the PrimaryListColor resource and the tournament frame gets SegmentSelectedColor. "Deadline selected" is the mirror image. These two pairs of assignments appear once in each branch of the FilterHeaderTitle setter and again in OnDeadlineDate_Tapped and OnTournament_Tapped. Four copies of two lines each are already out of step in small ways: the deadline tap handler writes `=(Color)` without the space. The comments in the tap handlers exist mainly to say "this matches the setter branch", which shows the duplication is already a maintenance burden.

I am pulling each tab's highlight into a private method, HighlightTournamentTab and HighlightDeadlineTab. The setter branches and the tap handlers then call those methods. I considered a single method taking a bool, since the two bodies mirror each other. But the two current sequences write the frames in opposite orders: the dimmed frame first, then the selected one. Two named methods keep each order exactly as it is today. They also read better at the call sites than a bare true or false. The resource lookups stay inline, cast to Color as before, so nothing about when Application.Current.Resources is read changes.

Behaviour must be identical. Take the setter with a title whose upper-cased form equals the localized ByDeadlineFilterText. Today it sets TournamentFame to PrimaryListColor and then DeadlineDateFame to SegmentSelectedColor. Afterwards it calls HighlightDeadlineTab, which performs the same two assignments in the same order. A title matching neither localized pair still hits no branch and leaves both colours untouched, because the if/else-if conditions are unchanged. A tournament tap today dims the deadline frame, highlights the tournament frame, and then raises OnTournamentTapped. Afterwards the helper runs first and the event is raised after it, so subscribers still see the new colours. FilterControl forwards those events to its own handlers, and that ordering is what it probably relies on.

No public surface changes. FilterHeaderTitle, OnDeadlineDateTapped and OnTournamentTapped keep their signatures. The existing callers assign the title and subscribe to the tap events exactly as before. The comments in the tap handlers that pointed at "the branch of the header-title setter" become inaccurate once both sides call a shared method, so I am rewording them. The new helpers get a short summary of what each one highlights.

A test worth having drives the popup three ways for each tab: set the header title to each of the two tournament titles, set it to each of the two deadline titles, and invoke each tap handler. It should then assert that TournamentFame and DeadlineDateFame end up with the same colour pair in every path for that tab. A second test should check that an unrelated title leaves previously set colours alone. That pins the no-match case, which the refactor must not disturb.

@@ -109,14 +109,12 @@
                 {
                     // Tournament titles highlight the tournament frame and dim the deadline frame;
                     // a title matching neither pair leaves both colours unchanged.
-                    DeadlineDateFame.BackgroundColor = (Color)Application.Current.Resources["PrimaryListColor"];
-                    TournamentFame.BackgroundColor = (Color)Application.Current.Resources["SegmentSelectedColor"];
+                    HighlightTournamentTab();
                 }
                 else if (FilterHeaderTitle.Equals(TALVENOR.Features.Localization.Resources.ByDeadlineFilterText) ||
                     FilterHeaderTitle.Equals(TALVENOR.Features.Localization.Resources.SelectDeadlineDateText))
                 {
-                    TournamentFame.BackgroundColor = (Color)Application.Current.Resources["PrimaryListColor"];
-                    DeadlineDateFame.BackgroundColor = (Color)Application.Current.Resources["SegmentSelectedColor"];
+                    HighlightDeadlineTab();
                 }
             }
         }
@@ -223,21 +221,37 @@
         public event EventHandler OnDeadlineDateTapped;
         private void OnDeadlineDate_Tapped(object sender, EventArgs e)
         {
-            // Highlights the deadline tab before notifying listeners, matching the deadline branch
-            // of the header-title setter.
-            TournamentFame.BackgroundColor =(Color)Application.Current.Resources["PrimaryListColor"];
-            DeadlineDateFame.BackgroundColor = (Color)Application.Current.Resources["SegmentSelectedColor"];
+            // Highlights the deadline tab before notifying listeners.
+            HighlightDeadlineTab();
             OnDeadlineDateTapped?.Invoke(sender, e);
         }
 
         public event EventHandler OnTournamentTapped;
         private void OnTournament_Tapped(object sender, EventArgs e)
         {
-            // Highlights the tournament tab before notifying listeners, matching the tournament
-            // branch of the header-title setter.
+            // Highlights the tournament tab before notifying listeners.
+            HighlightTournamentTab();
+            OnTournamentTapped?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Dims the deadline frame and highlights the tournament frame; shared by the header-title
+        /// setter and the tournament tap.
+        /// </summary>
+        private void HighlightTournamentTab()
+        {
             DeadlineDateFame.BackgroundColor = (Color)Application.Current.Resources["PrimaryListColor"];
             TournamentFame.BackgroundColor = (Color)Application.Current.Resources["SegmentSelectedColor"];
-            OnTournamentTapped?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Dims the tournament frame and highlights the deadline frame; shared by the header-title
+        /// setter and the deadline tap.
+        /// </summary>
+        private void HighlightDeadlineTab()
+        {
+            TournamentFame.BackgroundColor = (Color)Application.Current.Resources["PrimaryListColor"];
+            DeadlineDateFame.BackgroundColor = (Color)Application.Current.Resources["SegmentSelectedColor"];
         }
     }
 }
